In the GWP export form, the tick on a GWP type or gas group does not say what will actually be exported. Untick one gas under a ticked group and the group stays ticked; tick every gas one by one and the group stays unticked. The only way to check a selection is to expand everything and look. Each grouping node should always show whether all, some or none of the values beneath it are ticked, and how many out of how many. Export should be available only while at least one value is ticked. The exported file's format must not change.

The tree is the only place where the user decides what goes into the file, and its ticks flow in one direction. `treeCategories_AfterCheck` takes the node that changed and calls `CheckNode`, which sets the same state on that node and on everything below it. Nothing ever goes upwards, and the comment in the handler says so plainly: a parent's state is never derived back from its children.

That makes the box on a grouping node a record of the last click on it or on a node above it, not a statement about its contents. `GetSelectedGwpValuesCount` shows what really matters: it descends into any child that has nodes without looking at that child's own state, and counts only nodes whose `DataKey` is a `GwpValue` and whose state is `Checked`. So the box on a group or type has no say in that count, yet it is the first thing the user reads.

Take a gas group with three values. The user ticks the group, so all three become ticked, then unticks one gas. Under the present lines the handler runs for that gas alone and the group stays `Checked`, although only two values count. With the new behaviour the group becomes `Indeterminate` and its text ends in "(2/3)". In the opposite case the user ticks the three gases one at a time: today the group stays `Unchecked`, while afterwards it reads "(3/3)" and is `Checked`.

The rule I want is that value nodes hold the selection and every other node only reports it. For each grouping node I keep its caption, the number of values beneath it and the number ticked, in a small private class called `BranchSelection`. The check state follows from the two numbers: zero ticked gives `Unchecked`, all ticked gives `Checked`, anything between gives `Indeterminate`. The text is the caption with the two numbers behind it, which needs no new translated string because it contains no new words.

I could derive a parent's state by comparing the states of its children and skip the counts altogether. That handles the box, but it says nothing about how many values are involved, and it goes wrong on a gas group that has no values: such a group is neither ticked nor unticked in any useful sense, and it would drag its parent into a partial state. Sums do not have that problem, since an empty group contributes zero to both numbers.

An empty group therefore shows "(0/0)" and stays unticked, even when the user clicks it or ticks the type above it. That is a visible difference from today, where it takes whatever state it is given. I think it is the honest answer, because ticking it selects nothing. The type above can still become fully ticked, as its own ticked and total numbers are equal.

The main trap is re-entrancy. Assigning `CheckedState` from code probably raises `AfterCheck` again for that node. Today this is harmless, because the repeated call pushes down a state the children are getting anyway. Once parents are set from their children it is not: marking a parent as partial would run the handler for the parent and push that state back down over the user's choice. So the handler returns at once while `updatingSelection` is set, and `ApplyCheckState` clears that flag in a `finally` block so that an exception cannot leave the tree deaf to clicks.

A related point is what happens when the user clicks a node that is currently partial. I expect the control to move it to ticked or unticked, since the nodes use the plain check box style. If the event ever arrives with the partial state, I treat it as ticking everything, so `Indeterminate` is never passed down to a value node. Switching to a style where the user can choose the third state would invite exactly that, so the style stays.

Order matters when recounting. `CheckNode` visits the children first and calls `RefreshBranch` on the way back up, so each branch sums numbers that are already current. `ApplyCheckState` then walks from the clicked node through its parents, recounting each from its direct children only. Siblings of the clicked branch are not visited again, because their stored numbers are still right. The whole pass sits between `BeginUpdate` and `EndUpdate`, so the tree should not repaint for every node.

The numbers also have to be right before the first click, so `FormExport_Load` applies `Unchecked` to the root once `AddTreeNodes` returns. I do that there and not at the end of the loading code, because loading reports its own failure and the tree may be left partly filled. In that case the nodes that did arrive still get correct counts. If not even the root was added, the check on `branches` skips the step.

The counts are keyed by node key. `AddBranch` adds the node and registers its entry together, so no grouping node can exist without one. The keys already have to be distinct, since those of the groups are built from the parent's key and the root is looked up by "root". The comment beside the group key points at a line number that no longer helps anyone, so I name the methods instead.

With the root's count at hand, `GetSelectedGwpValuesCount` has no purpose left: the progress bar's maximum is the root's `Selected`, which follows the same rule for the same nodes. Nothing is written from a node's text as far as the lines I touch go; the type is taken from `DataKey`, so the longer captions should not reach the file. That is worth confirming in the loop that builds the elements, along with the collecting method it uses, which should pick the same ticked value nodes.

The Export button starts disabled and is switched by the same pass that recounts, from whether the root has any ticked value. Today nothing in these lines prevents an export with nothing ticked: the maximum is then simply 0, and the result is probably a file without a single value. `FormMain` opens the form with `new FormExportGWP()`, and that call keeps working, because the constructor's signature does not change.

A test should pin down the upward direction at every level: untick one of three values and expect "(2/3)" and a partial state on the group, with matching sums on the type and the root, while the two other values remain ticked. It should also tick all values singly and expect ticked parents, click an empty group and expect it unticked, and check that the button goes on with the first tick and off with the last. How the control draws a partial box in this style has to be looked at by eye; even if it resembles a full tick, the numbers beside it tell the two apart.

@@ -24,6 +24,14 @@
         /// Flag of error
         /// </summary>
         private bool validationError;
+        /// <summary>
+        /// Captions and counts of all nodes that group GWP values, by node key
+        /// </summary>
+        private Dictionary<string, BranchSelection> branches = new Dictionary<string, BranchSelection>();
+        /// <summary>
+        /// Set while check states are changed by the form itself and not by the user
+        /// </summary>
+        private bool updatingSelection;
 
         private System.ComponentModel.IContainer components;
         private Button btnCancel;
@@ -73,6 +81,11 @@
         private void FormExport_Load(object sender, EventArgs e)
         {            
             this.AddTreeNodes();
+
+            // Fills in the counts for the first time, also for a tree left partly filled because
+            // loading failed.
+            if (this.branches.ContainsKey("root"))
+                this.ApplyCheckState(this.tree.GetNodeByKey("root"), CheckState.Unchecked);
         }
 
         /// <summary>
@@ -119,25 +132,25 @@
                 mngGwpType.CreateSecondaryIndex("AllowEdit", true, "AllowEdit");       
 
                 // root node
-                rootNode = tree.Nodes.Add("root", getText(1428));
+                rootNode = this.AddBranch(tree.Nodes, "root", getText(1428));
                 rootNode.Expanded = true;
 
                 // Foreach GWP type
                 mngGwpType.LoopAndExecute("AllowEdit", new Action<GwpType>(delegate(GwpType t)
                 {
-                    node1 = rootNode.Nodes.Add(t.GwpTypeId.ToString(), t.GwpTypeName);
+                    node1 = this.AddBranch(rootNode.Nodes, t.GwpTypeId.ToString(), t.GwpTypeName);
                     node1.DataKey = t;
 
                     // create node that represents Gases
-                    node1_0 = node1.Nodes.Add(node1.Key + "_gases", "Gases");
+                    node1_0 = this.AddBranch(node1.Nodes, node1.Key + "_gases", "Gases");
 
                     // Foreach gas group
                     mngGasGroup.LoopAndExecute(new Action<GasGroup>(delegate(GasGroup gg)
                     {
                         // Keys are built from the parent key, so the same group or gas under
                         // different GWP types gets distinct keys. The root key "root" is looked up
-                        // again at 244.
-                        node2 = node1_0.Nodes.Add(node1_0.Key + "_" + gg.Id, gg.Name);
+                        // again in FormExport_Load and Export.
+                        node2 = this.AddBranch(node1_0.Nodes, node1_0.Key + "_" + gg.Id, gg.Name);
                         node2.DataKey = gg;
 
                         // Foreach group member
@@ -167,26 +180,107 @@
 
 
         /// <summary>
-        /// Recursively apply check state to nodes
-        /// </summary>
-        /// <param name="node">UltraTreeNode whose CheckedState is to be changed</param>
-        /// <param name="checkState">new CheckedState of UltraTreeNode *node</param>
+        /// Adds a node that groups other nodes and registers its caption and counts
+        /// </summary>
+        private UltraTreeNode AddBranch(TreeNodesCollection nodes, string key, string caption)
+        {
+            UltraTreeNode node = nodes.Add(key, caption);
+            this.branches.Add(key, new BranchSelection(caption));
+            return node;
+        }
+
+        /// <summary>
+        /// Applies a check state to a node and updates everything that depends on the selection
+        /// </summary>
+        /// <param name="node">node that was checked or unchecked</param>
+        /// <param name="checkState">Checked or Unchecked, never Indeterminate</param>
+        private void ApplyCheckState(UltraTreeNode node, CheckState checkState)
+        {
+            this.updatingSelection = true;
+            this.tree.BeginUpdate();
+            try
+            {
+                this.CheckNode(node, checkState);
+
+                // The ancestors are recounted from the bottom up, the last one is the root.
+                UltraTreeNode top = node;
+                while (top.Parent != null)
+                {
+                    top = top.Parent;
+                    this.RefreshBranch(top);
+                }
+
+                this.btnExport.Enabled = this.branches[top.Key].Selected > 0;
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+                this.updatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Recounts a grouping node from its direct children and shows the result on the node
+        /// </summary>
+        /// <param name="node">node registered by AddBranch</param>
+        private void RefreshBranch(UltraTreeNode node)
+        {
+            BranchSelection branch = this.branches[node.Key];
+            branch.Selected = 0;
+            branch.Total = 0;
+
+            foreach (UltraTreeNode child in node.Nodes)
+            {
+                if (child.DataKey is GwpValue)
+                {
+                    branch.Total++;
+                    if (child.CheckedState == CheckState.Checked)
+                        branch.Selected++;
+                }
+                else
+                {
+                    branch.Total += this.branches[child.Key].Total;
+                    branch.Selected += this.branches[child.Key].Selected;
+                }
+            }
+
+            node.Text = branch.Text;
+            node.CheckedState = branch.CheckedState;
+        }
+
+        /// <summary>
+        /// Recursively apply check state to GWP values and recount the nodes that group them
+        /// </summary>
+        /// <param name="node">UltraTreeNode whose values are to be changed</param>
+        /// <param name="checkState">new CheckedState of the values</param>
         private void CheckNode(UltraTreeNode node, CheckState checkState)
         {
-            node.CheckedState = checkState;
+            if (node.DataKey is GwpValue)
+            {
+                node.CheckedState = checkState;
+                return;
+            }
 
             foreach (UltraTreeNode n in node.Nodes)
                 this.CheckNode(n, checkState);
+
+            // The children are up to date by now, so their counts can be summed.
+            this.RefreshBranch(node);
         }        
         /// <summary>
         /// Called after a node check state is changed
         /// </summary>
         private void treeCategories_AfterCheck(object sender, NodeEventArgs e)
         {
-            // The node is set to the state it already has, and every descendant gets the same
-            // state, so ticking a GWP type or gas group ticks all values beneath it. A parent's
-            // state is never derived back from its children.
-            this.CheckNode(e.TreeNode, e.TreeNode.CheckedState);
+            // States set by the form itself must not be passed on again, otherwise a partly
+            // ticked parent would overwrite its children.
+            if (this.updatingSelection)
+                return;
+
+            // Ticking a GWP type or gas group ticks all values beneath it. The states of all
+            // grouping nodes are then derived back from the values.
+            this.ApplyCheckState(e.TreeNode,
+                e.TreeNode.CheckedState == CheckState.Unchecked ? CheckState.Unchecked : CheckState.Checked);
         }
 
         /// <summary>
@@ -258,9 +352,9 @@
                 this.frmExpProgress.ExportEvents.Text += "- " + getText(1417) + "\r\n"; // Preparing the data...
 
                 UltraTreeNode rootNode = this.tree.GetNodeByKey("root");
-                // Counted by the same rule GetSelectedGwpValues uses, so the one increment per
-                // exported value brings the bar exactly to its maximum.
-                this.frmExpProgress.ProgressBar.Maximum = this.GetSelectedGwpValuesCount(rootNode);
+                // The root counts the same values GetSelectedGwpValues returns, so the one
+                // increment per exported value brings the bar exactly to its maximum.
+                this.frmExpProgress.ProgressBar.Maximum = this.branches[rootNode.Key].Selected;
 
                 // Foreach node in tree (GWP type - node1)
                 foreach (UltraTreeNode node1 in rootNode.Nodes)
@@ -377,24 +471,38 @@
         }
 
         /// <summary>
-        /// Gets count of GWP values for given node (gas)
-        /// </summary>
-        /// <param name="node">node which has subnodes as children</param>
-        private int GetSelectedGwpValuesCount(UltraTreeNode node)
-        {
-            int i = 0;
-            foreach (UltraTreeNode child in node.Nodes)
-            {
-                if (child.HasNodes)
+        /// Caption of a grouping node with the counts of checked and of all GWP values beneath it
+        /// </summary>
+        private class BranchSelection
+        {
+            private readonly string caption;
+
+            public BranchSelection(string caption)
+            {
+                this.caption = caption;
+            }
+
+            public int Selected { get; set; }
+            public int Total { get; set; }
+
+            public string Text
+            {
+                get { return string.Format("{0} ({1}/{2})", this.caption, this.Selected, this.Total); }
+            }
+
+            /// <summary>
+            /// State that follows from the counts; a node without any values stays unchecked
+            /// </summary>
+            public CheckState CheckedState
+            {
+                get
                 {
-                    i += this.GetSelectedGwpValuesCount(child);
+                    if (this.Selected == 0)
+                        return CheckState.Unchecked;
+
+                    return this.Selected == this.Total ? CheckState.Checked : CheckState.Indeterminate;
                 }
-                else if (child.DataKey is GwpValue && child.CheckedState == CheckState.Checked)
-                {
-                    i++;
-                }
-            }
-            return i;
+            }
         }
 
         /// <summary>
@@ -471,6 +579,7 @@
             // btnExport
             // 
             this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExport.Enabled = false;
             this.btnExport.Location = new System.Drawing.Point(457, 587);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(75, 28);
